An error hook that throws while an error is being handled leaves the error manager marked as busy for good. Every later error is then ignored without a trace, so one failed popup can switch off error handling for the rest of the session. Clearing the manager while a report is still outstanding has the same effect after the next initialization. Handling one error must never block the next: the exception should still reach the caller, but the manager must accept new errors afterwards. A saved crash report whose completion callback throws should not come back either.

The manager guards itself with m_IsProcessing. Its own comment says that it is set while an error is being handled and that Process ignores new errors until it is cleared. That makes the clearing as important as the setting, and in the present code the clearing is only a plain statement at the end of the normal path. Anything that leaves early by way of an exception skips it.

The hooks are abstract, so what they do is up to the subclass. They probably open dialogs, restart scenes or resend web requests, and all of that can fail, for instance when a prefab is missing during a scene change. It is exactly in such moments that errors come in, so a throwing hook is not a far-fetched case for this class.

Take error 1001, registered with ProcessType NOTICE. Today Process reaches the switch and calls OnNotice directly. If OnNotice throws, control leaves before the final m_IsProcessing = false, and the flag stays true. If error 1002 with type EXIT arrives next, it is ignored, OnExit never runs and nothing tells anyone. With the new lines the same exception still travels to the caller, but the flag is false by then, and 1002 reaches OnExit.

The branch for sending has the same weakness inside CompleteSendServer, where the flag is cleared after the dispatch and after CompleteCrashReport. There is a second leftover there: m_SendServerArgs is set to null only after the hook returns. If OnExit throws, the old record stays in place, and a later call to CompleteSendServer with the crash type still IN_MANAGEING would run OnExit again for an error that is long past.

I want one place that guarantees the release. CompleteSendServer becomes a short method that takes the pending arguments out of the field, runs the finishing work in a try block and clears m_IsProcessing in the finally. The work itself moves to a private method, FinishPendingError, which receives the arguments as a parameter. The choice by m_CrashType and the choice by ProcessType keep their order and their hooks.

Process carries a second copy of the same switch for registered codes that are not sent. I could wrap that copy in its own try and finally, but then two identical dispatch tables would each need the same protection, and the next person to touch one could forget the other. The branch for sending already stores its arguments and calls CompleteSendServer at once, so the direct branch can do the same. The hooks receive the same record, web object and args as before, and a SYNC id without a registered function still does nothing.

Taking the arguments out before the hook runs is necessary for this sharing, not just tidy. Suppose a hook on the direct branch calls CompleteSendServer itself. Today the field is normally null on that branch, so such a call merely clears the flag. If the field still held the record while the hook ran, the nested call would enter the same hook again and never stop. Since the field is already null by then, the nested call finds nothing to dispatch and only clears the flag, as it does now.

The unknown code with sending requested needs different treatment, because there the flag is meant to stay set after a successful return until the upload reports back. A finally would release it too early. So only a throwing OnSendServerWithoutErrCode clears the flag, and the exception is rethrown with a bare throw so that its stack trace survives. The arguments left behind in that case are marked as unregistered, so a later completion would drop them without calling a hook.

The unknown code without sending is simple: processing ends when OnNotFoundErrorNo ends, however it ends, so a finally fits. With each branch now releasing the flag for itself or deliberately holding it, the shared assignment at the bottom of Process has no purpose left and goes away.

Bugsnag.Notify also sits between setting the flag and the dispatch. I do not expect it to throw, but if it does, the player should still get the exit or restart that the code asks for. Calling CompleteSendServer from a finally around the notification gives that, and it releases the flag along the way. A failed report then no longer suppresses the handling it was supposed to accompany.

Clear is the other way to get stuck. It discards m_SendServerArgs but says in its comment that m_IsProcessing keeps its value. If an unknown code is waiting for its upload and the game clears the manager, a completion that never arrives leaves the freshly initialized manager deaf. Clear now resets the flag. I leave m_CrashType alone on purpose: a saved crash report that is still uploading can then finish through CompleteSendServer after a Clear, just as it can today.

Resetting in Clear has a small price. A completion that belongs to the time before Clear can still arrive afterwards, and it may release the flag while a new error is waiting. For an unknown code that costs only some exclusivity, since there is no hook to run for it. Likewise, a hook that calls Clear opens the manager before the hook has returned. I find both milder than ignoring all errors, and telling completions apart would need a change to the parameterless CompleteSendServer that subclasses probably call.

CompleteCrashReport suffers from the same pattern outside the flag. It runs the callback and then deletes CrashReport_Android.txt, so a throwing callback leaves the file, and the next CheckCrashReport finds the same report again. Putting the deletion in a finally keeps the order, callback first and file second, and still removes the file when the callback fails. The exception passes on through CompleteSendServer, which releases the flag.

Tests should use a small subclass whose hooks count calls and can be told to throw. One case lets OnNotice throw for 1001, expects that exception to come out of Process, and then expects 1002 to reach OnExit once. Others cover a throw on the branch for sending followed by a second CompleteSendServer that must not repeat the hook, a hook that calls CompleteSendServer itself, an unknown code that stays pending until completion, and a Clear during that wait. For the crash report, a throwing callback should leave no file behind.

@@ -178,7 +178,8 @@
 		private bool m_IsInit = false;
 		/// <summary>
 		/// Set while an error is being handled, and Process ignores new errors until it is cleared.
-		/// On the send-to-server paths it is cleared only in CompleteSendServer.
+		/// On the send-to-server paths it stays set until CompleteSendServer. A hook that throws
+		/// and Clear both release it as well, so a failed error never blocks the next one.
 		/// </summary>
 		private bool m_IsProcessing = false;
 
@@ -312,46 +313,23 @@
 
 						m_SendServerArgs = new FLErrorCodeSendServerArgs(errCode, web, args, true);
 						FLErrorInformation info = GetErrorInformationWithoutStackTrace(StackTraceUtility.ExtractStackTrace());
-                        Bugsnag.Notify(new Exception(errorNo.ToString()));
-                        CompleteSendServer();
+						try
+						{
+							Bugsnag.Notify(new Exception(errorNo.ToString()));
+						}
+						finally
+						{
+							// The error is still handled when the report itself fails.
+							CompleteSendServer();
+						}
 
 						return;
 					}
 					
-					// Direct dispatch by ProcessType; a type not listed here, or a SYNC id with no
-					// registered function, does nothing.
-					switch (errCode.ProcessType)
-					{
-						case FL_ERROR_PROCESS_TYPE.NOTICE:
-							OnNotice(errCode, args);
-							break;
-
-						case FL_ERROR_PROCESS_TYPE.EXIT:
-							OnExit(errCode, args);
-							break;
-
-						case FL_ERROR_PROCESS_TYPE.RESTART:
-							OnRestart(errCode, args);
-							break;
-
-						case FL_ERROR_PROCESS_TYPE.SYNC:
-							if (m_SyncDic.ContainsKey(errCode.SyncID))
-							{
-								OnSync(errCode, m_SyncDic[errCode.SyncID], args);
-							}
-							break;
-
-						case FL_ERROR_PROCESS_TYPE.RETRY:
-							if (web != null)
-							{
-								OnRetryWeb(errCode, web, args);
-							}
-							else
-							{
-								OnRetry(errCode, args);
-							}
-							break;
-					}
+					// Codes that are not sent finish at once through the same dispatch, which also
+					// releases m_IsProcessing.
+					m_SendServerArgs = new FLErrorCodeSendServerArgs(errCode, web, args, true);
+					CompleteSendServer();
 				}
 				else
 				{
@@ -360,87 +338,116 @@
 					{
                         // Unknown code with sending requested: m_SendServerArgs is marked
                         // unregistered, so CompleteSendServer only clears it. The return leaves
-                        // m_IsProcessing set until CompleteSendServer is called.
+                        // m_IsProcessing set until CompleteSendServer or Clear is called.
                         m_SendServerArgs = new FLErrorCodeSendServerArgs(null, null, null, false);
 						FLErrorInformation info = GetErrorInformationWithoutStackTrace(StackTraceUtility.ExtractStackTrace());
-						OnSendServerWithoutErrCode(errorNo, info, args);
+						try
+						{
+							OnSendServerWithoutErrCode(errorNo, info, args);
+						}
+						catch (Exception)
+						{
+							// The send did not start, so no completion can be expected.
+							m_IsProcessing = false;
+							throw;
+						}
 						return;
 					}
 					else
 					{
 						// Unknown code without sending: the hook gets the current stack trace, and
 						// processing ends below.
-						OnNotFoundErrorNo(errorNo, StackTraceUtility.ExtractStackTrace(), args);
+						try
+						{
+							OnNotFoundErrorNo(errorNo, StackTraceUtility.ExtractStackTrace(), args);
+						}
+						finally
+						{
+							m_IsProcessing = false;
+						}
 					}
 				}
-
+			}
+		}
+
+		public void CompleteSendServer()
+		{
+			// The pending work is taken out before any hook runs, so neither a hook that throws nor
+			// one that calls back into this method can make the same error run twice.
+			FLErrorCodeSendServerArgs sendArgs = m_SendServerArgs;
+			m_SendServerArgs = null;
+
+			try
+			{
+				FinishPendingError(sendArgs);
+			}
+			finally
+			{
 				m_IsProcessing = false;
 			}
 		}
 
-		public void CompleteSendServer()
-		{
-            // m_CrashType selects how to finish: IN_MANAGEING replays the dispatch from
-            // m_SendServerArgs, CRASH_OTHER_LAN finishes a crash report, and UNHANDLED only clears
-            // m_IsProcessing.
+		private void FinishPendingError(FLErrorCodeSendServerArgs sendArgs)
+		{
+            // m_CrashType selects how to finish: IN_MANAGEING runs the dispatch from sendArgs,
+            // CRASH_OTHER_LAN finishes a crash report, and UNHANDLED has nothing left to do. A
+            // ProcessType not listed here, or a SYNC id with no registered function, does nothing.
             if (m_CrashType == CRASH_TYPE.IN_MANAGEING)
             {
-                if (m_SendServerArgs != null)
+                if (sendArgs != null)
                 {
-                    if (m_SendServerArgs.m_IsRegister)
+                    if (sendArgs.m_IsRegister)
                     {
-                        FLDBErrorCode errCode = m_SendServerArgs.m_DBErrorCode;
+                        FLDBErrorCode errCode = sendArgs.m_DBErrorCode;
                         switch (errCode.ProcessType)
                         {
                             case FL_ERROR_PROCESS_TYPE.NOTICE:
-                                OnNotice(errCode, m_SendServerArgs.m_Args);
+                                OnNotice(errCode, sendArgs.m_Args);
                                 break;
 
                             case FL_ERROR_PROCESS_TYPE.EXIT:
-                                OnExit(errCode, m_SendServerArgs.m_Args);
+                                OnExit(errCode, sendArgs.m_Args);
                                 break;
 
                             case FL_ERROR_PROCESS_TYPE.RESTART:
-                                OnRestart(errCode, m_SendServerArgs.m_Args);
+                                OnRestart(errCode, sendArgs.m_Args);
                                 break;
 
                             case FL_ERROR_PROCESS_TYPE.SYNC:
                                 if (m_SyncDic.ContainsKey(errCode.SyncID))
                                 {
-                                    OnSync(errCode, m_SyncDic[errCode.SyncID], m_SendServerArgs.m_Args);
+                                    OnSync(errCode, m_SyncDic[errCode.SyncID], sendArgs.m_Args);
                                 }
                                 break;
 
                             case FL_ERROR_PROCESS_TYPE.RETRY:
-                                if (m_SendServerArgs.m_Web != null)
+                                if (sendArgs.m_Web != null)
                                 {
-                                    OnRetryWeb(errCode, m_SendServerArgs.m_Web, m_SendServerArgs.m_Args);
+                                    OnRetryWeb(errCode, sendArgs.m_Web, sendArgs.m_Args);
                                 }
                                 else
                                 {
-                                    OnRetry(errCode, m_SendServerArgs.m_Args);
+                                    OnRetry(errCode, sendArgs.m_Args);
                                 }
                                 break;
                         }
                     }
-                    
-                    m_SendServerArgs = null;
                 }
             }
             else if (m_CrashType == CRASH_TYPE.CRASH_OTHER_LAN)
             {
                 CompleteCrashReport();
             }
-
-			m_IsProcessing = false;
 		}
         
 		// 클리어시 다시 초기화 가능하도록
 		public void Clear()
 		{
-			// Resets m_IsInit so the next Initialize reloads codes and sync functions; m_Handler,
-			// m_IsProcessing and m_CrashType keep their values.
+			// Resets m_IsInit so the next Initialize reloads codes and sync functions, and releases
+			// m_IsProcessing because the pending work is dropped here. m_Handler and m_CrashType
+			// keep their values, so a crash report still being sent can finish.
 			m_Args = null;
+			m_IsProcessing = false;
 			m_IsInit = false;
 			m_SyncDic.Clear();
 			m_DBErrorDic.Clear();
@@ -503,15 +510,20 @@
         
         private void CompleteCrashReport()
         {
-            if (m_CompleteCrashReportFunc != null)
-            {
-                m_CompleteCrashReportFunc();
-            }
-            
-            string path = MyUtilSaveLoadData.GetSaveRootPathByPlatform(string.Empty) + "CrashReport_Android.txt";
-            // The file is deleted after the callback runs, so the next CheckCrashReport does not
-            // find the same report again.
-            File.Delete(path);
+            try
+            {
+                if (m_CompleteCrashReportFunc != null)
+                {
+                    m_CompleteCrashReportFunc();
+                }
+            }
+            finally
+            {
+                string path = MyUtilSaveLoadData.GetSaveRootPathByPlatform(string.Empty) + "CrashReport_Android.txt";
+                // The file is deleted after the callback runs, even when it throws, so the next
+                // CheckCrashReport does not find the same report again.
+                File.Delete(path);
+            }
         }
         
         public void ProcessUnhandledException(string stackTrace, string logEntry, bool isUnity)
